The two menu actions that copy an official table into a template, one into the self-built tree and one into the BaoYanDan tree, each repeat the same four selection checks with the same error messages. Their two worker methods also repeat the same upload step. Any future change to a check, a message or the upload has to be made twice, and the copies can drift apart without anyone noticing. Each check and the upload step should exist in one place only, and both actions should behave exactly as they do today: same messages, same order of steps, same server calls.

Today AddToTemplateTableToolStripMenuItem_Click and AddToTemplateBydToolStripMenuItem_Click both start with the same block. Each reads MbTreeView.SelectedNodes and throws a BizException when the count is not exactly one. It throws again when the first node's Tag is not an MbNodeModel, when the table's NodeType is MbNodeType.Folder, and when CellInfoId has no value. The four message strings match character for character, including the "添加至自建模板" wording, which the BaoYanDan action reuses. Only the self-built action carries the comment explaining that a null SelectedNodes fails the count test. So the two copies have already drifted a little, in their comments if not yet in their logic.

The worker methods AddToTemplateTable and AddToTemplateByd both send GetTempFileUploadInfoCommand with FileName "cell.data" and FileLength set to the data length, pass PutUrl, Authorization and the bytes to QCloudUtils.Put, and read FilePath from the returned info. The only difference is that one declares the path as string and the other as var. After that point they really do differ. One registers through AddNodeCommand and caches through SaveCellCommand. The other registers through AddBaoYanDanCommand with BaoYanDanType.BaoYanDan and caches through SaveBaoYanDanMbCellCommand.

I want two private helpers. The first returns the single selected official table and throws the same four BizExceptions in the same order. The second takes the cell bytes, runs the upload-slot request and the PUT, and returns the file path. Each click handler then opens with one call that yields the table, and each worker opens with one call that yields the path. Everything after those points stays as it is.

I also considered going further and collapsing both click handlers into one method that takes delegates for registration, tree-node mapping and list reload. The code argues against that. The registration commands return different result types. The tree nodes are built from SelfMbNodeModel in one case and BaoYanDanModel in the other, with different fields. The reload calls go to GetNodesCommand and GetBaoYanDanListCommand, and the progress captions differ. A shared method would need five or six parameters and would be harder to read than the two short handlers that remain. The caching call differs only in the command type, but wrapping it would just add a generic detour around a single Send. The real repetition is the validation and the upload, so I share only those.

The selection helper belongs with the menu code, so I place it right after the region marker, ahead of the first action that uses it. It gets the summary that today explains the checks on the self-built action. That action's own summary still says a bad selection throws a BizException shown to the user, and that stays true because the exception now simply comes from one frame deeper. The BaoYanDan action's summary says it uses the same selection checks and flow, and that is now literally true. I keep the note about a null SelectedNodes giving a null Count, because that is the subtle part of the first test.

The upload helper goes at the end of the menu region, after AddToTemplateByd, since both workers call it. The summary of AddToTemplateTable currently spells out the upload slot, the cell.data name and the PUT through QCloudUtils. I move that detail to the helper's summary. I rewrite the worker's summary to say it uploads the bytes first, then registers a root-level node pointing at the returned path, and caches only when a CellFileId comes back. The sentence saying each step depends on the previous one stays, because the order still cannot change. The summary of AddToTemplateByd says it follows the same upload sequence as AddToTemplateTable, which remains accurate, so I leave it.

Order matters for user-visible behaviour, so I check it carefully. In both handlers the checks currently run before GetCellData, before the sort number is read from the root node's child count, and before ProgressTaskForm.Start. With the helper, the call sits in exactly that position, so a rejected selection still stops the action before any cell fetch or upload. The helper reads MbTreeView on whatever thread runs the click handler. That is the UI thread, as it is now. The upload helper is called from inside the workers, which run inside the progress task's delegate, so the network calls stay off the UI thread as before.

Here is a concrete case. Suppose the user has a folder node selected and picks the BaoYanDan action. Now the count check passes, the tag check passes, NodeType equals Folder, and the handler throws "当前选中的是目录，不支持添加至自建模板!". After the change, GetSelectedTableForCopy throws the identical message, and neither GetCellData nor the sort-number read runs. Suppose instead two nodes are selected. Count is 2, not 1, so the multi-node message comes out both before and after. If SelectedNodes is null, Count is null, null != 1 is true, and the same message follows in both versions.

Now a successful case. Take a table with a CellInfoId, 2048 bytes of cell data, and a self-built root with 4 children. Today the handler computes sortNo 5, and inside the task AddToTemplateTable requests an upload slot for "cell.data" with FileLength 2048, PUTs the bytes, and sends AddNodeCommand with that FilePath as CellFilePath, SortNo 5 and a null parent. After the change, UploadTempCellFile sends the same request with the same values, performs the same Put, and returns the same FilePath. AddToTemplateTable then builds the same AddNodeCommand. The BaoYanDan path works the same way through AddBaoYanDanCommand.

Nothing outside these methods calls the new helpers, and the existing method names keep their signatures. The only outside use of this part of the class is the call to OpenSearchForm from elsewhere in the form, which I do not touch. The two click handlers are probably wired up in the designer by name, so their names and parameters stay exactly as they are. AddToTemplateTable and AddToTemplateByd keep their return types, AddNodeCommand.ResultModel and AddBaoYanDanCommand.ResultModel, so the handlers still read Id and CellFileId from them unchanged.

One detail is easy to get wrong: FirstOrDefault on SelectedNodes. The helper must call it the same way the handlers do now, on the same collection type. Otherwise I might bring in an extension the file does not already use. I copy the expression as it stands. The upload helper likewise uses exactly the SendAndGetResult overload and the QCloudUtils.Put call already present, with the same lambda that picks ReturnResult.

No new imports are needed. BizException, MbNodeType, GetTempFileUploadInfoCommand and QCloudUtils are all already referenced here through the existing using directives.

A test should pin the selection helper against each of the four failing inputs and assert the exact message text for each. It should also confirm that a valid, non-folder table with a CellInfoId is returned as the same instance held in the tree node's Tag. For the upload step, a test with a fake command sender should record that both actions issue GetTempFileUploadInfoCommand with FileName "cell.data" and FileLength equal to the byte count, that the Put happens before the registration command, and that the registration carries the returned FilePath. Running the same recording against both actions shows they now share one sequence.

@@ -349,36 +349,48 @@
         #region 菜单
 
         /// <summary>
+        /// Returns the one selected official table for the copy actions. A null or multi-node
+        /// selection, a non-node tag, a folder or a node without CellInfoId each throws a
+        /// BizException whose message is shown to the user.
+        /// </summary>
+        private MbNodeModel GetSelectedTableForCopy()
+        {
+            var selectedTreeNodes = this.MbTreeView.SelectedNodes;
+
+            // A null SelectedNodes gives a null Count, which also fails this check.
+            if (selectedTreeNodes?.Count != 1)
+            {
+                throw new BizException("当前功能不支持多节点添加至自建模板!");
+            }
+
+            var selected = selectedTreeNodes.FirstOrDefault();
+            if (!(selected.Tag is MbNodeModel))
+            {
+                throw new BizException("当前选中的非表格节点，不支持添加至自建模板!");
+            }
+
+            var table = selected.Tag as MbNodeModel;
+            if (table.NodeType == MbNodeType.Folder)
+            {
+                throw new BizException("当前选中的是目录，不支持添加至自建模板!");
+            }
+
+            if (!table.CellInfoId.HasValue)
+            {
+                throw new BizException("当前选中的节点暂无表格数据，请检查网络!");
+            }
+
+            return table;
+        }
+
+        /// <summary>
         /// Copies the one selected official table into a new root-level self-built template. A null
         /// or multi-node selection, a non-node tag, a folder or a node without CellInfoId each
         /// throws a BizException whose message is shown to the user.
         /// </summary>
         private void AddToTemplateTableToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            var selectedTreeNodes = this.MbTreeView.SelectedNodes;
-
-            // A null SelectedNodes gives a null Count, which also fails this check.
-            if (selectedTreeNodes?.Count != 1)
-            {
-                throw new BizException("当前功能不支持多节点添加至自建模板!");
-            }
-
-            var selected = selectedTreeNodes.FirstOrDefault();
-            if (!(selected.Tag is MbNodeModel))
-            {
-                throw new BizException("当前选中的非表格节点，不支持添加至自建模板!");
-            }
-
-            var table = selected.Tag as MbNodeModel;
-            if (table.NodeType == MbNodeType.Folder)
-            {
-                throw new BizException("当前选中的是目录，不支持添加至自建模板!");
-            }
-
-            if (!table.CellInfoId.HasValue)
-            {
-                throw new BizException("当前选中的节点暂无表格数据，请检查网络!");
-            }
+            var table = GetSelectedTableForCopy();
 
             // The cell bytes are read on the calling thread before the progress task starts. A
             // fetch failure therefore stops the action before anything is uploaded.
@@ -423,23 +435,14 @@
         }
 
         /// <summary>
-        /// Requests an upload slot for a file named cell.data of the data's length, then PUTs the
-        /// raw bytes to that URL through QCloudUtils. It registers a root-level self-built node
-        /// pointing at the returned FilePath. Only when the server assigns a CellFileId does it
-        /// store a Cell50-encrypted copy through SaveCellCommand. Each step uses the previous
+        /// Uploads the raw bytes through UploadTempCellFile, then registers a root-level self-built
+        /// node pointing at the returned file path. Only when the server assigns a CellFileId does
+        /// it store a Cell50-encrypted copy through SaveCellCommand. Each step uses the previous
         /// step's result, so the order cannot change.
         /// </summary>
         private AddNodeCommand.ResultModel AddToTemplateTable(byte[] cellData, int sortNo, MbNodeModel model)
         {
-            var uploadInfo = _commandSender.SendAndGetResult<GetTempFileUploadInfoCommand.ResultModel, GetTempFileUploadInfoCommand>(new GetTempFileUploadInfoCommand()
-            {
-                FileName = $"cell.data",
-                FileLength = cellData.Length
-            }, m => m.ReturnResult);
-
-            QCloudUtils.Put(uploadInfo.PutUrl, uploadInfo.Authorization, cellData);
-
-            string cellFilePath = uploadInfo.FilePath;
+            string cellFilePath = UploadTempCellFile(cellData);
 
             AddNodeCommand.ResultModel result = _commandSender.SendAndGetResult<AddNodeCommand.ResultModel, AddNodeCommand>(new AddNodeCommand()
             {
@@ -471,29 +474,7 @@
         /// </summary>
         private void AddToTemplateBydToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            var selectedTreeNodes = this.MbTreeView.SelectedNodes;
-
-            if (selectedTreeNodes?.Count != 1)
-            {
-                throw new BizException("当前功能不支持多节点添加至自建模板!");
-            }
-
-            var selected = selectedTreeNodes.FirstOrDefault();
-            if (!(selected.Tag is MbNodeModel))
-            {
-                throw new BizException("当前选中的非表格节点，不支持添加至自建模板!");
-            }
-
-            var table = selected.Tag as MbNodeModel;
-            if (table.NodeType == MbNodeType.Folder)
-            {
-                throw new BizException("当前选中的是目录，不支持添加至自建模板!");
-            }
-
-            if (!table.CellInfoId.HasValue)
-            {
-                throw new BizException("当前选中的节点暂无表格数据，请检查网络!");
-            }
+            var table = GetSelectedTableForCopy();
 
             byte[] cellData = GetCellData(table.CellInfoId.Value);
             // With 4 root children the new entry gets sort number 5.
@@ -537,15 +518,7 @@
         /// </summary>
         private AddBaoYanDanCommand.ResultModel AddToTemplateByd(byte[] cellData, int sortNo, string title)
         {
-            var uploadInfo = _commandSender.SendAndGetResult<GetTempFileUploadInfoCommand.ResultModel, GetTempFileUploadInfoCommand>(new GetTempFileUploadInfoCommand()
-            {
-                FileName = $"cell.data",
-                FileLength = cellData.Length
-            }, m => m.ReturnResult);
-
-            QCloudUtils.Put(uploadInfo.PutUrl, uploadInfo.Authorization, cellData);
-
-            var cellFilePath = uploadInfo.FilePath;
+            var cellFilePath = UploadTempCellFile(cellData);
 
             var result = _commandSender.SendAndGetResult<AddBaoYanDanCommand.ResultModel, AddBaoYanDanCommand>(new AddBaoYanDanCommand()
             {
@@ -567,6 +540,23 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Requests an upload slot for a file named cell.data of the data's length, then PUTs the
+        /// raw bytes to that URL through QCloudUtils and returns the FilePath to register.
+        /// </summary>
+        private string UploadTempCellFile(byte[] cellData)
+        {
+            var uploadInfo = _commandSender.SendAndGetResult<GetTempFileUploadInfoCommand.ResultModel, GetTempFileUploadInfoCommand>(new GetTempFileUploadInfoCommand()
+            {
+                FileName = $"cell.data",
+                FileLength = cellData.Length
+            }, m => m.ReturnResult);
+
+            QCloudUtils.Put(uploadInfo.PutUrl, uploadInfo.Authorization, cellData);
+
+            return uploadInfo.FilePath;
         }
 
         #endregion
